The column pool can only be laid out from the very beginning of the spline. If a run is to begin further along, the columns still appear at the start and then move forward one per tick, so the stretch ahead of the player stays bare until they catch up. Please let callers begin at a chosen spline position through a method named InitializeAt that takes that position. Columns should be in place there immediately, statues should fall on the same columns as in a full run, and a start near the end must not push columns past it. Plain Initialize must behave as it does today.

Initialize resets spawnedColumns to zero and places each pool member at columnEverySplinePos * spawnedColumns, so the first column always sits at spline parameter 0 and the rest follow from there. Nothing lets a caller say that the player begins elsewhere. The only ways to move forward are TickController, which by its own comment moves at most one column per call, and the public Step, which moves one column per call. That suits ordinary play, where the lookahead creeps forward, but it is a poor fit for a start in the middle of the spline.

Take totalColumns at 20, so the spacing is 0.05, a pool of eight, and a spawnOffset of 0.22. Initialize fills slots 0 to 7, which is 0 to 0.35. If the player begins at 0.5, the lookahead is 0.72, and the condition holds for slots 8 up to 14, since 14 * 0.05 is 0.7 and 15 * 0.05 is 0.75. That takes seven calls, and each one recycles a column that was never near the player. During the first of them there is nothing at all at or ahead of 0.5.

I could loop inside TickController until the lookahead is satisfied. That closes the gap in one call, but it changes what every existing caller gets after a large jump, contradicts the stated one-column rule, and still spawns and despawns columns in places nobody looks at. The start position is really a question for the initial layout, so I want to answer it there and leave the tick pacing alone.

So InitializeAt takes a spline position, and Initialize becomes a call to it with 0f. I prefer a separate name to a second Initialize with a parameter, because Unity can also call methods by name and a single Initialize keeps such calls unambiguous. With an argument of 0f the first slot is 0, nothing is skipped, and the pool goes to the same positions in the same order as today.

The first slot comes from flooring startSplinePos * totalColumns. Rounding up would give the first column at or ahead of the player, but a product that lands a hair above a whole number would then skip a column the player should meet. Rounding down can at worst leave one column just behind the start, which is harmless. For 0.5 and 20 columns the result is 10, so the pool covers slots 10 to 17, from 0.5 to 0.85. The first tick compares 0.72 with 18 * 0.05, which is 0.9, and moves nothing.

The end of the spline needs care. A start at 0.9 points at slot 18, and eight columns from there would run through slot 25, well past parameter 1. I could spawn only the ones that fit, but then the queue holds fewer columns than the pool, and Step dequeues without checking. Capping the first slot at totalColumns minus the pool length avoids this. In the example the cap is 12, so the pool fills slots 12 to 19, from 0.6 to 0.95. A few columns lie behind the player, but every pool member is spawned and queued as usual.

The cap itself must not go negative. If the pool is larger than totalColumns, Mathf.Max holds it at zero, and the layout is the one Initialize gives today, including any surplus beyond the end. The same clamp turns a negative start into slot 0. I leave that oversized setup as it is, because it is a matter of configuration and not of where a run begins.

Statues are the subtle part. The accumulator counts columns and fires when it reaches statueEveryRColumns, and the Awake comment promises the 7th, 14th and 20th column for 20 columns and 3 statues. If a start at slot 10 simply began with the accumulator at zero, the first statue would come seven columns later, on the 17th. Level layout would then depend on where the run started, and the total number of statues along the remaining stretch could differ too.

I therefore count the skipped slots through the same rule before placing anything. After ten columns the accumulator has fired once and stands at about 3.33; slots 10, 11 and 12 bring it to about 6.33, and slot 13, the 14th column, reaches 7.33 and gets the statue, as in a full run. A closed formula would be shorter at runtime, but it could round differently from the repeated float additions. Replaying performs the same operations in the same order, and the number of slots is small.

That makes three places that need the counting rule: the skipped slots, the initial layout and the tick. Initialize and TickController each carry their own copy of it now, so I move it into one private method that counts a column and returns whether it carries a statue. The remainder is now subtracted just before the column is spawned and not just after. Neither Step nor the placement reads the accumulator, so the statue choice is the same.

A test should pin down that Initialize and InitializeAt(0f) give identical positions and statue flags, that a start at 0.5 puts the first column at 0.5 with a statue on the 14th, and that a start at 0.9 or 1 keeps all eight columns within the last slots. It should also tick onward from a middle start and check that the next recycled column lands on slot 18. One thing stays with the caller: InitializeAt adds to the queue just as Initialize does, so a restart probably still has to go through Deinitialize first.

@@ -1,6 +1,7 @@
 /*
  * Recycles a fixed pool of columns along a spline. Initialize places the pool at evenly spaced
- * spline parameters, and TickController moves the oldest column to the next free slot once the
+ * spline parameters from the start of the spline, InitializeAt does so from a later point on it,
+ * and TickController moves the oldest column to the next free slot once the
  * player position plus spawnOffset passes it. Statues come from an accumulator that fires once
  * every statueEveryRColumns columns and carries the remainder forward.
  */
@@ -32,29 +33,36 @@
 	{
 		columnQueue = new Queue<UNCCZ1PickupColumn>();
 		// 20 columns and 3 statues give 6.67, so statues land on the 7th, 14th and 20th column as
-		// the remainder carries over.
+		// the remainder carries over. A later start counts the skipped columns to keep it that way.
 		statueEveryRColumns = (float)totalColumns / numberOfStatues;
 		columnEverySplinePos = 1f / totalColumns;
 	}
 
 	public void Initialize()
 	{
+		InitializeAt(0f);
+	}
+
+	// Places the pool from the slot at or just behind startSplinePos onwards. Close to the spline
+	// end the pool starts further back, so a late start does not push columns past the end.
+	public void InitializeAt(float startSplinePos)
+	{
+		int lastFirstSlot = Mathf.Max(0, totalColumns - pickupColumns.Length);
+		int firstSlot = Mathf.Clamp(Mathf.FloorToInt(startSplinePos * totalColumns), 0, lastFirstSlot);
+
 		spawnedColumns = 0;
 		spawnsWithoutStatue = 0f;
+		// Skipped slots still count, so statues land on the same columns wherever the run starts.
+		while(spawnedColumns < firstSlot)
+		{
+			CountColumnForStatue();
+			spawnedColumns++;
+		}
+
 		for(int i = 0; i < pickupColumns.Length; i++)
 		{
-			spawnsWithoutStatue++;
 			pickupColumns[i].transform.position = gameSpline.GetPositionOnSpline(columnEverySplinePos * spawnedColumns);
-
-			if(spawnsWithoutStatue >= statueEveryRColumns)
-			{
-				pickupColumns[i].Spawn(true);
-				spawnsWithoutStatue -= statueEveryRColumns;
-			}
-			else
-			{
-				pickupColumns[i].Spawn(false);
-			}
+			pickupColumns[i].Spawn(CountColumnForStatue());
 			columnQueue.Enqueue(pickupColumns[i]);
 			spawnedColumns++;
 		}
@@ -68,28 +76,31 @@
 		}
 	}
 
+	// Counts one column and returns whether that column carries a statue.
+	private bool CountColumnForStatue()
+	{
+		spawnsWithoutStatue++;
+		if(spawnsWithoutStatue >= statueEveryRColumns)
+		{
+			spawnsWithoutStatue -= statueEveryRColumns;
+			return true;
+		}
+		return false;
+	}
+
 	public void TickController(float playerSplinePos)
 	{
 		// At most one column moves per call, so a large jump catches up over several frames;
 		// nothing spawns once the lookahead passes the spline end.
 		if(playerSplinePos + spawnOffset <= 1 && playerSplinePos + spawnOffset > spawnedColumns * columnEverySplinePos)
 		{
-			spawnsWithoutStatue ++;
-			if(spawnsWithoutStatue >= statueEveryRColumns)
-			{
-				Step(true);
-				spawnsWithoutStatue -= statueEveryRColumns;
-			}
-			else
-			{
-				Step(false);
-			}
+			Step(CountColumnForStatue());
 		}
 	}
 
 	public void Step(bool spawnStatue)
 	{
-		// Takes the oldest column, so Initialize must have filled the queue first.
+		// Takes the oldest column, so Initialize or InitializeAt must have filled the queue first.
 		var col = columnQueue.Dequeue();
 		col.Despawn();
 		col.transform.position = gameSpline.GetPositionOnSpline(columnEverySplinePos * spawnedColumns);
